The scores that unlock the four characters (5000, 10000, 50000 and 100000) are hard-coded inside UnlockCharacters. Each threshold sits in its own copy of the same unlock block. Rebalancing the unlocks means editing and recompiling code, and the four blocks can easily drift apart. Designers should be able to set the score for each character from the inspector. The current values should stay the defaults, so existing saves and current behaviour do not change. Unlocking itself should keep working exactly as now: same keys, same animation trigger, sound, and immediate save.

UnlockCharacters reads the saved "HighScore" into unlockScore and then runs four nearly identical blocks. Each one compares unlockScore against a literal (5000, 10000, 50000, 100000) and checks that the matching "CharacterN" key is absent. If both hold, it fires the "Unlocked" trigger on that button's Animator, makes the button interactable, plays unlockSound through soundManager.ExtraSounds, and writes and saves the key. Only two things differ between the blocks: the literal and the index. That duplication is why the thresholds are awkward to tune. They are not data the scene can carry. They are constants buried four times in code.

I want the thresholds to live on the component as a serialized field, `unlockScores`, so they show in the inspector next to `characterButton` and `lockImg`. The field initializer will be `{ 5000, 10000, 50000, 100000 }`. Components created with AddComponent, as the example setup does, then get the same behaviour as today without any extra wiring. Scenes that already hold an UnlockManager will pick up the default array when the field first appears.

With the thresholds in an array, the four blocks collapse into one loop over the index. The loop body keeps the exact condition shape `unlockScore >= threshold && PlayerPrefs.HasKey(key) == false`. The key is built as "Character" + (i + 1), which gives the same four strings ("Character1" to "Character4") that CheckUnlock reads back. The stored format in PlayerPrefs therefore does not change. Saves from before still count as unlocked, and nothing new is written.

The body of an unlock moves into a small private helper, UnlockCharacter(int index). It keeps the same sequence: animator trigger, interactable, sound, SetString, Save. The comment about saving at once stays with the Save call, because it is still true. The comment explaining that HasKey rather than the stored value guards each unlock stays above the loop's condition, which is where that guard now lives.

I considered a smaller alternative: keep the four blocks and replace each literal with `unlockScores[0]` through `unlockScores[3]`. That leaves the duplication in place. It would also throw IndexOutOfRangeException if a designer shortens the array in the inspector. The loop handles that naturally, so I prefer it.

The loop bound is `Mathf.Min(unlockScores.Length, characterButton.Length)`. If the array is shorter than the buttons, the characters without a threshold are never unlocked by score. The field's comment says so. They can still show as unlocked through CheckUnlock if their key already exists in saved data. If the array is longer than the buttons, the extra entries are ignored instead of indexing past characterButton. Mathf is already available through the UnityEngine import, so no new using is needed.

Order is preserved. The loop runs from index 0 upward, just as the blocks ran Character1 to Character4. With a high score of 60000 and no keys set, the current code passes 5000, 10000 and 50000 and fails 100000. It unlocks the first three buttons, plays the sound three times, and writes three keys. Under the new lines with default thresholds, the loop produces the same three unlocks in the same order with the same three sound calls. Characters 1 and 2 becoming interactable, the last clip on the extra audio source being unlockSound, and Character4 remaining locked all hold as before.

A designer example shows what the change buys. Suppose the inspector sets unlockScores to 1000, 2000, 3000, 4000 and the high score is 2500. Today this scene would unlock nothing, because 2500 is below 5000. With the new lines, characters 1 and 2 unlock, since 2500 >= 1000 and 2500 >= 2000, and characters 3 and 4 stay locked. No code changes are needed for that.

CheckUnlock needs no change. It never looks at thresholds, only at whether the keys hold "Unlocked". Its special handling of the banana for the fourth key also stays as it is. The unlock path never touched the banana, and still doesn't. Calling CheckUnlock after UnlockCharacters therefore shows exactly what it shows today.

The header comment at the top of the class names the four thresholds as fixed. It has to say instead that these are the defaults of unlockScores and can be adjusted in the inspector. It must also say that the 60000 example describes the defaults. Otherwise the comment becomes false the moment someone retunes the values.

One edge case is equal thresholds or thresholds out of order. Each character is checked independently against its own threshold, exactly as the separate blocks were, so nothing assumes ascending values. A zero threshold unlocks that character on any saved high score, which is a legitimate choice for a free character. The whole loop is still inside the `HasKey("HighScore")` guard, so with no high score saved, nothing unlocks, as today.

A test should pin down three things. First, the defaults still unlock exactly the first two characters at a score between 10000 and 50000. Second, a changed unlockScores array moves the cut-off accordingly. Third, an array shorter than characterButton neither throws nor unlocks the characters it lacks. Checking the PlayerPrefs keys after the call confirms that the stored strings are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Unlocks up to four characters from the saved high score and restores their unlocked state in the
- * menu, using PlayerPrefs string keys set to "Unlocked". UnlockCharacters checks thresholds of
- * 5000, 10000, 50000 and 100000, so a single call with a high score of 60000 unlocks the first
- * three at once, each with its animation and sound. CheckUnlock reads the same keys back to hide
- * lock images and enable buttons.
+ * menu, using PlayerPrefs string keys set to "Unlocked". UnlockCharacters checks the scores in
+ * unlockScores, 5000, 10000, 50000 and 100000 by default and adjustable in the inspector, so with
+ * the defaults a single call with a high score of 60000 unlocks the first three at once, each with
+ * its animation and sound. CheckUnlock reads the same keys back to hide lock images and enable
+ * buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public GameObject banana;
 
 	public Button[] characterButton;
+
+	// Score needed for each character, in the same order as characterButton. A character with no
+	// entry here is never unlocked by score; entries beyond characterButton are ignored.
+	public int[] unlockScores = { 5000, 10000, 50000, 100000 };
 
 	private int unlockScore;
 
@@ -70,47 +75,29 @@
 		{
 			unlockScore = PlayerPrefs.GetInt("HighScore");
 
-			// HasKey, not the stored value, guards each unlock, so a key already present is never
-			// rewritten and its sound never plays again.
-			if(unlockScore >= 5000 && PlayerPrefs.HasKey("Character1") == false)
+			int count = Mathf.Min(unlockScores.Length, characterButton.Length);
+			for(int i = 0; i < count; i++)
 			{
-				characterButton[0].GetComponent<Animator>().SetTrigger("Unlocked");
-				characterButton[0].interactable = true;
-				soundManager.ExtraSounds(unlockSound);
-				// Saved at once so the unlock persists even if the game closes before the next
-				// check.
-				PlayerPrefs.SetString("Character1", "Unlocked");
-				PlayerPrefs.Save();
-			}
-
-			if(unlockScore >= 10000 && PlayerPrefs.HasKey("Character2") == false)
-			{
-				characterButton[1].GetComponent<Animator>().SetTrigger("Unlocked");
-				characterButton[1].interactable = true;
-				soundManager.ExtraSounds(unlockSound);
-				PlayerPrefs.SetString("Character2", "Unlocked");
-				PlayerPrefs.Save();
-			}
-
-			if(unlockScore >= 50000 && PlayerPrefs.HasKey("Character3") == false)
-			{
-				characterButton[2].GetComponent<Animator>().SetTrigger("Unlocked");
-				characterButton[2].interactable = true;
-				soundManager.ExtraSounds(unlockSound);
-				PlayerPrefs.SetString("Character3", "Unlocked");
-				PlayerPrefs.Save();
-			}
-
-			if(unlockScore >= 100000 && PlayerPrefs.HasKey("Character4") == false)
-			{
-				characterButton[3].GetComponent<Animator>().SetTrigger("Unlocked");
-				characterButton[3].interactable = true;
-				soundManager.ExtraSounds(unlockSound);
-				PlayerPrefs.SetString("Character4", "Unlocked");
-				PlayerPrefs.Save();
+				// HasKey, not the stored value, guards each unlock, so a key already present is never
+				// rewritten and its sound never plays again.
+				if(unlockScore >= unlockScores[i] && PlayerPrefs.HasKey("Character" + (i + 1)) == false)
+				{
+					UnlockCharacter(i);
+				}
 			}
 			//------------------------------------------------------
 			}
 	}
 
+	private void UnlockCharacter(int index)
+	{
+		characterButton[index].GetComponent<Animator>().SetTrigger("Unlocked");
+		characterButton[index].interactable = true;
+		soundManager.ExtraSounds(unlockSound);
+		// Saved at once so the unlock persists even if the game closes before the next
+		// check.
+		PlayerPrefs.SetString("Character" + (index + 1), "Unlocked");
+		PlayerPrefs.Save();
+	}
+
 }
